The clock control of the timestamp page shows only the newest time offset. Every answer overwrites the one before, so a user cannot tell whether the offset is steady, drifting or jumping, or whether the clock briefly lost validity. Please show the course of the offset over the last 120 answers below the existing fields, with its range in ms and a zero reference. Answers without a valid offset should appear as gaps. The history must start afresh when another timestamp module is shown or the acquisition syncs to something else. The existing fields stay as they are.

The offset is written to `tbTimeOffset` as one formatted number whenever the clock is active and valid, and blanked otherwise. Nothing keeps the previous value. That answers "what is the offset now", but someone judging a clock wants to know whether it is settling, wandering or dropping out, and for that they have to watch the box and remember numbers. A short dropout is worse: the box goes empty for one answer and the next good one erases every trace of it.

I want the control to remember recent offsets and draw them. The page already sets `bjs` and hands over the answers through `ioma`, so all the data passes through here and no caller has to change. A fourth text box with minimum and maximum would be smaller, but it hides the order of events, so a steady drift and a single spike could look alike. It would also need a caption, and captions go through `iomf.ioma` with a key; a new key would probably need an entry elsewhere. A drawing with its own ms figures needs no such text.

The drawing goes into a `PictureBox`, which paints double-buffered, so frequent redraws should not flicker. It is added before the table with `DockStyle.Fill`, because docking works from the last added control back to the first: the table keeps the top and the drawing takes what remains. I do not know how much height the page gives the control, so filling the remainder is safer than a fixed height, though it is worth a look on the real page. A resize has to repaint the whole picture, since every coordinate depends on the size.

The history is a list of doubles capped at 120, with `double.NaN` standing for an answer that has no valid offset. Comparisons with NaN are false, so gaps drop out of the range search by themselves; the drawing loop must skip them explicitly. Gaps before the first valid value are not stored, which keeps the area blank until there is something to show. Each value becomes a short horizontal dash, so a single good answer between two dropouts is still visible, which a line joining neighbouring points would not give.

The present blanking branch covers two cases that mean different things for a history. A missing answer, where `tsi` is null, says nothing about the clock, so it should leave a gap rather than wipe what was collected. An answer with a mode other than `CytaRioTimestamp` means the offset no longer belongs to this clock, so the history is cleared. Setting `bjs` to a different module clears it too, while setting the same object again keeps it, because the page may well assign it repeatedly.

Take valid offsets of 0.2 and 0.5, then an invalid answer, then -0.1. Today the box reads 0.200 ms, 0.500 ms, nothing, and finally -0.100 ms, with only the last surviving. The box will go through the same texts, but the drawing will then span -0.1 to 0.5. With a client height of 61 pixels the dashes sit at y 30, 0 and 60, the zero line at 50, and the third slot stays empty. The figures at the left edge read 0.500 ms and -0.100 ms.

The range always includes zero, so a constant offset of 0.5 shows as a line well away from the reference. If all offsets are exactly zero, the range would have no extent and the scale would divide by zero; there I use -1 to 1, which puts the line in the middle.

The boxes are updated through `TBHelper`, which probably also copes with calls from another thread; that still has to be checked. I therefore lock the list and let the paint handler work on a copy. A test should pin down the cap at 120, the gap for an invalid or missing answer, the clearing on a new module or other mode, and the unchanged box texts.

@@ -15,6 +15,9 @@
     private readonly TextBox tbModule = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Name = "tbModule" };
     private readonly TextBox tbStatus = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Name = "tbStatus" };
     private readonly TextBox tbTimeOffset = new TextBox { ReadOnly = true, Dock = DockStyle.Fill, Name = "tbTimeOffset" };
+    private const int MaxOffsets = 120;
+    private readonly PictureBox pbTrend = new PictureBox { Dock = DockStyle.Fill, BackColor = SystemColors.Window, Name = "pbTrend" };
+    private readonly List<double> offsets = new List<double>();
     private iocack module;
     private int request = -1;
 
@@ -30,6 +33,9 @@
             table.Controls.Add(new Label { Text = iomf.ioma(labels[i]), AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
             table.Controls.Add(boxes[i], 1, i);
         }
+        pbTrend.Paint += DrawTrend;
+        pbTrend.Resize += delegate { pbTrend.Invalidate(); };
+        Controls.Add(pbTrend); // before the table, so that it fills the space the table leaves
         Controls.Add(table);
     }
 
@@ -39,6 +45,8 @@
         get { return module; }
         set
         {
+            if (value != module)
+                ClearTrend();
             module = value;
             tbModule.Text = value == null ? cytaRio.Res.TimeSyncNone : value.Name;
         }
@@ -57,6 +65,10 @@
         CTimeSyncInfo tsi = results != null && request >= 0 && request < results.Length ? results[request] as CTimeSyncInfo : null;
         if (tsi == null || tsi.Mode != TimeSyncMode.CytaRioTimestamp)
         {
+            if (tsi == null)
+                Record(double.NaN);
+            else
+                ClearTrend();
             TBHelper.Update(tbStatus, "");
             TBHelper.UpdateBackColor(tbStatus, SystemColors.Control);
             TBHelper.Update(tbTimeOffset, "");
@@ -65,5 +77,59 @@
         TBHelper.Update(tbStatus, tsi.GetStatus());
         TBHelper.UpdateBackColor(tbStatus, !tsi.Active ? SystemColors.Control : tsi.Valid ? Color.Lime : Color.Red);
         TBHelper.Update(tbTimeOffset, tsi.Active && tsi.Valid ? tsi.OffsetFromSource.ToString("f3") + " ms" : "");
+        Record(tsi.Active && tsi.Valid ? (double)tsi.OffsetFromSource : double.NaN);
+    }
+
+    /// <summary>Appends an offset to the trend; NaN is a gap, which is not kept before the first valid offset.</summary>
+    private void Record(double offset)
+    {
+        lock (offsets)
+        {
+            if (offsets.Count == MaxOffsets)
+                offsets.RemoveAt(0);
+            if (offsets.Count > 0 || !double.IsNaN(offset))
+                offsets.Add(offset);
+        }
+        pbTrend.Invalidate();
+    }
+
+    private void ClearTrend()
+    {
+        lock (offsets)
+            offsets.Clear();
+        pbTrend.Invalidate();
+    }
+
+    /// <summary>Draws the recorded offsets, oldest at the left, scaled to their range including zero.</summary>
+    private void DrawTrend(object sender, PaintEventArgs e)
+    {
+        double[] values;
+        lock (offsets)
+            values = offsets.ToArray();
+        if (values.Length == 0)
+            return;
+        double min = 0, max = 0;
+        foreach (double v in values)
+        {
+            min = v < min ? v : min;
+            max = v > max ? v : max;
+        }
+        if (min == max)
+        {
+            min = -1;
+            max = 1;
+        }
+        Size size = pbTrend.ClientSize;
+        float xStep = size.Width / (float)MaxOffsets;
+        double yScale = (size.Height - 1) / (max - min);
+        e.Graphics.DrawLine(Pens.Gray, 0f, (float)(max * yScale), size.Width, (float)(max * yScale));
+        for (int i = 0; i < values.Length; i++)
+        {
+            float y = (float)((max - values[i]) * yScale);
+            if (!double.IsNaN(values[i]))
+                e.Graphics.DrawLine(Pens.Blue, i * xStep, y, (i + 1) * xStep, y);
+        }
+        e.Graphics.DrawString(max.ToString("f3") + " ms", Font, SystemBrushes.WindowText, 0f, 0f);
+        e.Graphics.DrawString(min.ToString("f3") + " ms", Font, SystemBrushes.WindowText, 0f, size.Height - Font.Height);
     }
 }
